Every building steps its squash-and-stretch spring and rewrites the local scale of both its built and under-construction models on every frame, forever. Almost all buildings on a map sit still almost all of the time, so this is wasted work that grows with the size of the settlement. It also writes to whichever of the two models is hidden. Buildings that are not wobbling should cost next to nothing per frame. The pop, dip and wobble when a building is started, finished or torn down must look the same as today, and a resting building must still end at a scale of exactly 1.

Update runs on every Building in the scene. Each frame it adds 1 - spring to springvelocity, damps the velocity by 0.92, moves spring by springvelocity * 8 * Time.deltaTime, derives wobbleHoriz and wobbleVert from it and assigns a fresh Vector3 to build.transform.localScale and to structure.transform.localScale. There is no test for whether the spring is moving at all. So a building that was finished long ago still does the arithmetic and two transform writes each frame. The writes are the costly part, because every localScale assignment marks the transform and everything under it as changed.

Take the common resting case of spring 1 and springvelocity 0. The velocity becomes (0 + 0) * 0.92 = 0, spring stays 1, both wobble values come out as 1, and the code writes (1, 1, 1) to both children. That produces the same value every frame for the rest of the game. A fresh building starts in exactly this state from the field defaults. Start does not touch the spring for anything but premade houses, so every building pays this cost from the first frame.

The second waste is smaller but steady. At any moment at most one of build and structure is shown. SetBuilding and SetDeconstructing show structure and hide build, SetBuilt does the opposite, and SetBlueprint hides both. Update writes to both anyway, so half of the writes during a wobble go to an object nobody can see.

The fix I want is to let the spring fall asleep. Once both 1 - spring and springvelocity are below a small threshold, Update snaps the spring to exactly 1 with zero velocity, writes the rest scale one last time and sets a springResting flag. While that flag is set, Update returns at once. The three setters that kick the spring clear the flag, so the spring wakes exactly when something visible is about to happen. SetBlueprint leaves the spring alone today and keeps doing so. A resting spring stays asleep under a blueprint, and a moving one finishes its motion and then sleeps.

I choose a threshold of 0.001 for both measures. At that distance the scale differs from 1 by at most 0.2 * 0.001 = 0.0002 on any axis, which cannot be seen, so snapping loses nothing visible. Checking both position and velocity matters. A spring that passes through 1 at speed has a small 1 - spring but a large springvelocity, and putting it to sleep there would cut the overshoot short. None of the kicks can fall asleep on its first frame either. SetBuilt starts at spring 1 with velocity 1, which becomes 0.92 after one step, well above the threshold.

I also considered turning the component off with enabled = false so that Unity stops calling Update altogether. That saves the call itself, but enabled is a public switch that other scripts or the editor may read or set. A disabled Building would also change how Start is scheduled for instances that are switched off before their first frame. An internal flag plus an early return keeps every outside effect the same and removes nearly all the cost, so that is the safer choice.

For hidden children, the scale code moves into a helper, ApplySpringScale, which builds the Vector3 once and writes it only to children whose activeSelf is true, unless it is asked to include hidden ones. Skipping hidden children is safe only if a child never becomes visible with an old scale. So KickSpring, the helper the setters now use, sets spring and springvelocity, clears the flag and applies the scale straight away. It runs after the setter's SetActive calls, so activeSelf already reflects the new visibility. When the spring goes to sleep, RestSpring writes the rest scale to both children, hidden or not. That way a child hidden mid-wobble, for instance under SetBlueprint, does not keep a squashed scale for later.

Applying the scale inside the kick is a small visible change, but a welcome one. Today SetBuilding shows structure with whatever scale it last had, and the squash appears only once the next Update runs. That may be the next frame if the call came after this frame's Update. With the kick applying it, structure appears at (1.2, 1.2, 0.8) on the same frame, which is the intended starting pose. From then on the motion follows the same formula as before.

Here is a worked example of the motion, which must not change. After SetBuilding the spring is 0 with velocity 1. On the first Update at a deltaTime of 1/60, the velocity becomes (1 + 1) * 0.92 = 1.84 and spring rises by 1.84 * 8 / 60, to about 0.245. That gives wobbleVert of about 1.151 and wobbleHoriz of about 0.849. Both the present code and the new code produce these numbers. The only difference is that the new code writes them to structure alone, because build is hidden.

The premade house in Start currently calls SetBuilt and then sets spring = 1 and springvelocity = 0 by hand, with a comment explaining why. That becomes a call to RestSpring. It also sets the flag, so those houses do no per-frame work from the start, and it writes scale 1 to both children, matching what the first Update writes today. I need to reword the comment, since it described zeroing fields directly.

Buildings flagged with autoInstantiation skip Start's setup. The loading code calls SetBuilt on them before setting that flag, so they get a normal kick, wobble briefly and then sleep. Buildings that are neither premade nor kicked start from the field defaults with springResting false. Their first Update therefore steps a spring that is already at rest, meets the threshold at once, writes (1, 1, 1) to both children and sleeps. This is exactly what today's code writes on that frame.

The doc comment on the spring fields still holds, but it should also say that the spring is snapped to rest and then skipped. The comment in SetBuilding about popping from 0 and dipping in SetDeconstructing stays true, because those setters pass the same start values and velocities to KickSpring. The SetBlueprint comment about leaving the spring alone also stays true. No public member changes, and Mathf comes from UnityEngine, which the file already imports.

A test should pin down four things. After SetBuilt, and enough frames for the motion to die down, spring ends at exactly 1, both children have localScale (1, 1, 1), and further frames leave the transforms untouched. Right after SetBuilding, structure reads (1.2, 1.2, 0.8) and build keeps its previous scale. A building that sleeps while both children are hidden by SetBlueprint ends with both children at scale 1. And a sleeping building wakes on SetDeconstructing and first dips below 1, as it does today.

@@ -86,10 +86,15 @@
 
 	/// <summary>
 	/// The spring rests at 1, where Update gives a scale of exactly 1 on every axis. springvelocity
-	/// is its rate of change.
+	/// is its rate of change. Once both come within springRestThreshold of rest, the spring is
+	/// snapped to rest and springResting is set, after which Update does no work until one of the
+	/// state setters kicks the spring again.
 	/// </summary>
 	float spring = 1;
 	float springvelocity;
+	bool springResting;
+
+	const float springRestThreshold = 0.001f;
 
 	[HideInInspector]
 	public bool autoInstantiation;
@@ -111,10 +116,9 @@
 			active = true;
 			recruitable = true;
 			SetBuilt ();
-			// SetBuilt leaves velocity at 1, so zeroing it here makes premade houses start at rest
-			// instead of wobbling.
-			spring = 1;
-			springvelocity = 0;
+			// SetBuilt leaves velocity at 1, so putting the spring to rest here makes premade houses
+			// start still instead of wobbling, and their Update does no work from the first frame.
+			RestSpring ();
 		} else if (type == Type.resourcedepot) {
 			recruitable = false;
 			active = true;
@@ -131,21 +135,69 @@
 
 	void Update ()
 	{
+		// A resting spring gives a constant scale of 1 that has already been written to every
+		// child, so there is nothing to step or apply.
+		if (springResting)
+			return;
+
 		// The spring pulls toward 1 and its velocity is damped each frame. For example, at spring
 		// 0 with velocity 1, the velocity becomes (1 + 1) * 0.92 = 1.84 and spring rises.
 		springvelocity += 1 - spring;    // unforced acceleration
 		springvelocity *= 0.92f;                               // damping
 		spring += springvelocity * 8 * Time.deltaTime;                                  // motion
 
+		// Once the motion has died down, snap to rest so the scale lands on exactly 1 and later
+		// frames can skip the work above. Both position and velocity must be small, so a spring
+		// passing through 1 at speed keeps its overshoot.
+		if (Mathf.Abs (1 - spring) < springRestThreshold && Mathf.Abs (springvelocity) < springRestThreshold) {
+			RestSpring ();
+			return;
+		}
+
+		ApplySpringScale (false);
+	}
+
+	/// <summary>
+	/// Writes the scale for the current spring value. Only children that are shown are touched
+	/// unless includeHidden is set, since a hidden child's scale cannot be seen and every setter
+	/// that shows one applies the scale again straight away.
+	/// </summary>
+	void ApplySpringScale (bool includeHidden)
+	{
 		// At spring 0 the scale is (1.2, 1.2, 0.8) and at spring 1 it is (1, 1, 1). Overshooting
 		// past 1 stretches the other way.
 		float wobbleHoriz = 0.8f + spring * 0.2f;
 		float wobbleVert = 1.2f - spring * 0.2f;
-
-		if (build != null)
-			build.transform.localScale = new Vector3 (wobbleVert, wobbleVert, wobbleHoriz);
-		if (structure != null)
-			structure.transform.localScale = new Vector3 (wobbleVert, wobbleVert, wobbleHoriz);
+		Vector3 scale = new Vector3 (wobbleVert, wobbleVert, wobbleHoriz);
+
+		if (build != null && (includeHidden || build.activeSelf))
+			build.transform.localScale = scale;
+		if (structure != null && (includeHidden || structure.activeSelf))
+			structure.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Starts the spring moving from the given value and velocity, and shows the resulting scale
+	/// at once so a child that was just made visible never appears with an old scale.
+	/// </summary>
+	void KickSpring (float start, float velocity)
+	{
+		spring = start;
+		springvelocity = velocity;
+		springResting = false;
+		ApplySpringScale (false);
+	}
+
+	/// <summary>
+	/// Puts the spring at rest and gives every child, hidden or not, the rest scale of 1, so a
+	/// child that is shown later without a kick still looks right.
+	/// </summary>
+	void RestSpring ()
+	{
+		spring = 1;
+		springvelocity = 0;
+		springResting = true;
+		ApplySpringScale (true);
 	}
 
 	public void setMaterial (Material m)
@@ -192,8 +244,7 @@
 		// Starting squashed at 0 with upward velocity makes the structure pop toward its rest
 		// shape. SetDeconstructing instead starts at rest with negative velocity, so it dips
 		// first.
-		spring = 0;
-		springvelocity = 1;
+		KickSpring (0, 1);
 	}
 
 	public void SetBuilt ()
@@ -202,8 +253,7 @@
 			build.SetActive (true);
 		if (structure != null)
 			structure.SetActive (false);
-		spring = 1;
-		springvelocity = 1;
+		KickSpring (1, 1);
 	}
 
 	public void SetDeconstructing ()
@@ -212,8 +262,7 @@
 			build.SetActive (false);
 		if (structure != null)
 			structure.SetActive (true);
-		spring = 1;
-		springvelocity = -1;
+		KickSpring (1, -1);
 	}
 
 	/// <summary>
